The two parameter helpers on Database, AddInParameter and AddOutParameter, each repeat the same steps: create the parameter, set its name and type, and add it to the command. Only the value or size and the direction really differ. Any later fix to parameter setup would have to be made twice. The shared setup should live in one place, and every caller should get exactly the parameters it gets today.

Today Database exposes two public methods for command parameters, and both follow one pattern. Each calls cmd.CreateParameter, sets ParameterName and DbType, and ends with cmd.Parameters.Add. AddInParameter also sets Value. AddOutParameter sets Size and switches Direction to Output. Four statements of each method are copied. A change such as a different naming rule or another property on every parameter would have to be made in both. Callers use AddInParameter across many business classes, for example for "@adid", "@rid", "@title" and "@cl_tg". Any drift between the two copies would show up widely.

I want one private static helper inside Database. It takes the command, name, DbType and ParameterDirection, creates the parameter, configures it, adds it to cmd.Parameters and returns it. Each public method then becomes a single line that calls the helper and sets the property that is specific to it: Value for the input parameter and Size for the output one. I pass the direction explicitly instead of letting the input case rely on the default. That way the helper reads the same for both uses. Setting Input explicitly matches the default a newly created parameter already has, so nothing changes for input parameters.

I also considered a bigger shared step for DataQuery.Query and Select, since both open a connection and assign cmd.Connection. They differ on purpose, though. Query calls Open itself, outside its try block. Select relies on the adapter's Fill to open and close. Merging them would risk changing which exceptions reach callers, and that is not what I am after. The public signatures of AddInParameter and AddOutParameter stay exactly as they are, so every existing call keeps compiling.

One small ordering difference comes from the helper. Value or Size is now assigned after the parameter has been added to the collection, not before. The command reads these properties only when it executes, which happens later in GetData, so the order does not matter. A null value still ends up as Value null, as before. The helper is private and static because it touches no state, which fits the note that Database holds no fields. The comment about Size and reading the output back stays with AddOutParameter, where it still applies.

Here is an example. AddInParameter(dc, "@adid", DbType.Int32, 5) adds one parameter named "@adid" with DbType Int32, Direction Input and Value 5, both before and after. AddOutParameter(cmd, "@id", DbType.Int32, 4) gives a parameter with Direction Output and Size 4 in both versions. A test should build a command, call each method, and check that the count, ParameterName, DbType, Direction, and Value or Size on the collected parameter match these values.

@@ -44,6 +44,19 @@
 
     public class Database
     {
+        /// <summary>
+        /// 创建参数并加入命令, 返回该参数, 由调用方再设置 Value 或 Size
+        /// </summary>
+        private static DbParameter AddParameter(DbCommand cmd, string name, DbType type, ParameterDirection direction)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Direction = direction;
+            cmd.Parameters.Add(parameter);
+            return parameter;
+        }
+
         public DbCommand GetStoredProcCommand(string name)
         {
             // The name is sent as a stored procedure name, not as SQL text.
@@ -57,23 +70,14 @@
 
         public void AddInParameter(DbCommand cmd, string name, DbType type, object value)
         {
-            DbParameter parameter = cmd.CreateParameter();
-            parameter.ParameterName = name;
-            parameter.DbType = type;
-            parameter.Value = value;
-            cmd.Parameters.Add(parameter);
+            AddParameter(cmd, name, type, ParameterDirection.Input).Value = value;
         }
 
         public void AddOutParameter(DbCommand cmd, string name, DbType type, int size)
         {
-            DbParameter parameter = cmd.CreateParameter();
-            parameter.ParameterName = name;
-            parameter.DbType = type;
-            parameter.Size = size;
             // Size matters for variable-length types such as strings; the value can be read back
             // from this parameter after the command has run.
-            parameter.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(parameter);
+            AddParameter(cmd, name, type, ParameterDirection.Output).Size = size;
         }
     }
 
